The pluviograph forgets every rain as soon as it ends. When a rain is closed by a zero reading or by a dry gap, its total is reset to zero straight away. When the next rain starts, its start and end times are overwritten. A caller that asks after the close sees Rainfall 0, and nothing tells it how much fell, how long the rain lasted or how hard it rained at its strongest.

Each finished rain should stay available with its start, end, total and peak intensity, alongside a bounded list of recent rains. The peak intensity of the rain in progress should also be readable. Everything the class reports today must stay as it is.

Readin compares each cumulative reading with the previous one, held in measuring. It closes a rain in three places. A rising reading that follows a dry gap of at least 30 × 60 seconds closes it, measured from last_positive_intensity minus the current interval. A reading of exactly zero closes an open rain at once. A flat or falling non-zero reading closes it when the gap from last_positive_intensity plus the interval is strictly more than 30 minutes. A fourth close happens in SetTimeOutPrecipitation, which subclasses such as SF04 and SF11 call when no packet arrives. Each of these sets end_rain and nothing else. Two of them then replace rainfall with a fresh Precipitation(), and the rising one reaches the "Начинаем новый дождь." block, which resets rainfall and moves start_rain on.

So the episode total exists only while the rain is open. Take readings of 0.0 at t0, 0.5 at t0+1 min and 0 at t0+2 min. The second reading opens a rain at t0+1, with rainfall 0.5 and intensity 0.5 × 60 / 60 = 0.5. The third is an exact zero, so end_rain becomes t0+1 plus 60 s, which is t0+2, and rainfall is set to 0. From then on nothing on the object remembers that 0.5 mm fell. A service that reports rains once they end has to poll Rainfall before every reading and guess which value was the last one. It also cannot tell the zero path from a real dry spell.

Intensity has the same problem. The class recomputes it on every reading from the roughly one-minute window returned by filtrQueue. Because of that, the strongest burst of a rain is gone one window later, and no value ever holds it.

I want a small immutable record for each finished rain, holding its start, end, total and peak intensity. I also want the newest record exposed on its own and a read-only list of recent records. The record has to be taken at the exact point where end_rain is set. That is the only moment where start_rain, the full rainfall and the peak are all still intact. So all four closing sites should go through one helper that sets end_rain and appends the record. The existing resets that follow it stay where they are, and the helper runs before any of them. For the rising-gap close, the record is taken before the new-rain block resets rainfall. For the zero and non-rising closes, it is taken before their own rainfall = new Precipitation().

I considered building the record lazily when a new rain starts, inside the "Начинаем новый дождь." block. That loses the total on the zero and non-rising paths, because rainfall is already zero by then. It would also never record a rain that is followed by no further rain. An event raised from the closing sites would also work. However, it pushes bookkeeping onto every subscriber, and a consumer that attaches late still gets nothing. A stored history answers both needs, and copying it is trivial.

Each rain must be recorded exactly once. All four closing sites are already guarded by end_rain having no value: the rising-gap close and the non-rising close check !this.end_rain.HasValue, the zero close checks it alongside last_positive_intensity.HasValue, and SetTimeOutPrecipitation checks this.end_rain == null. A rain closed by a zero reading or a timeout is therefore not recorded again when the next rise finds end_rain already set and starts a new rain. The helper also returns without recording when start_rain has no value. If rainfall is somehow still null it stores a zero Precipitation, so a record never holds a null total.

The peak needs its own field. It is reset to null at both places where a rain starts: the "Начинаем новый дождь." block and the first-rain branch. After the rise and fall branches, a single check raises it whenever a rain is open and the freshly computed intensity is non-null and larger. Putting the check after the branches settles the awkward readings. A reading that closes a rain leaves end_rain set, so it does not count toward the finished rain. A rising reading that both closes the old rain and opens a new one has already had the peak reset, so its intensity belongs to the new rain. The peak stays readable after the close until the next rain begins, which matches how Rainfall behaves for a rain closed by the timeout path. Intensity can be null when no time has passed since the oldest window entry, and the null check covers that case.

In the example above, the second reading raises the peak to 0.5. The zero reading then records Start t0+1, End t0+2, Rainfall 0.5 and PeakIntensity 0.5, with a record duration of one minute, before rainfall drops to 0. EndRain still reads t0+2 and Rainfall still reads 0, exactly as now.

Now take a dry spell: 0.5 at t0+1, then the same 0.5 every minute. At t0+32 the non-rising gap is 32 − 2 = 30 minutes, which is not more than 30, so the rain stays open and Duration reads 31 minutes. At t0+33 the gap is 31 minutes, so the rain closes at t0+2. Today that only yields EndRain t0+2 and Rainfall 0. With the change, LastRain additionally holds a total of 0.5.

For the timeout path, SetTimeOutPrecipitation keeps its current meaning. An open rain is closed at last_positive_intensity itself, not that time plus an interval, because no reading interval is known there. The rain is now recorded at that point. That path does not reset rainfall today, and it still will not. A rain of a single rising reading closed this way gets a record whose start and end are equal.

The history must not grow forever in a long-running service. I keep the newest MaxEpisodes records, set at 100, and drop the oldest ones after each append. It is a public constant so callers know the bound. The copy constructor, which already copies the queue and every rain field so a copy continues seamlessly, also copies the peak and takes its own list of records. That way, closing a rain on the copy does not change the original. The records themselves are immutable, and Readin always stores new Precipitation objects rather than mutating them, so sharing those references is safe.

Nothing existing changes meaning. StartRain, EndRain, PreEndRain, Duration, Rainfall and Intensity return what they return now, and every console message is kept in its current order. GetInstrumentData stays untouched, so the reported info keeps its current shape. The names that subclasses rely on are unchanged: SetPrecipitation, SetTimeOutPrecipitation and the protected fields. The new helper is protected, so subclasses can close a rain through the same recorded path if they ever need to. The file's header comment gains a sentence about the records, and the comments at the new-rain reset and the timeout close are updated to mention the peak reset and the recording.

A test should feed 0.0, 0.5 and 0 at one-minute steps. It should check that LastRain holds start t0+1, end t0+2, total 0.5 and peak 0.5, while Rainfall is 0. It should check the dry-spell case at t0+32 against t0+33. It should check that a timeout followed by a new rise yields two records, not three. It should check that a copy made mid-rain records its close without touching the original's Rains. A final case with more than 100 short rains should show that only the newest 100 remain, oldest first.

@@ -5,6 +5,8 @@
  * sliding window of about one minute, kept by filtrQueue. The base Readin runs last, so during the
  * comparison measuring still holds the previous reading. SetPrecipitation and
  * SetTimeOutPrecipitation let subclasses seed or close this state when no packet arrives.
+ * Every rain that closes, by any path, is recorded with its start, end, total and peak
+ * intensity before its total is reset, and the latest MaxEpisodes records are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
 		/// Window used only for intensity, kept apart from the base history queue.
 		/// </summary>
 		protected Queue<Precipitation> queue = new Queue<Precipitation>();
+		/// <summary>
+		/// Strongest intensity reached since the current rain began. Reset when a new rain starts.
+		/// </summary>
+		protected Precipitation peak_intensity = null;
+		/// <summary>
+		/// Finished rains, oldest first, trimmed to MaxEpisodes entries.
+		/// </summary>
+		protected List<RainEpisode> episodes = new List<RainEpisode>();
+		/// <summary>
+		/// How many finished rains are kept.
+		/// </summary>
+		public const int MaxEpisodes = 100;
 
 		public Pluviograph()
 		{
@@ -49,6 +63,8 @@
 			this.rainfall = pluviometer.rainfall;
 			this.last_positive_intensity = pluviometer.last_positive_intensity;
 			this.queue = new Queue<Precipitation>(pluviometer.queue);
+			this.peak_intensity = pluviometer.peak_intensity;
+			this.episodes = new List<RainEpisode>(pluviometer.episodes);
 		}
 
 		public DateTime? StartRain
@@ -94,6 +110,31 @@
 		public Precipitation Intensity
 		{
 			get { return intensity; }
+		}
+
+		/// <summary>
+		/// Strongest intensity reached by the current rain, or by the last one once it has ended,
+		/// until the next rain begins. Null before any rain.
+		/// </summary>
+		public Precipitation PeakIntensity
+		{
+			get { return peak_intensity; }
+		}
+
+		/// <summary>
+		/// The most recently finished rain, or null if none has finished yet.
+		/// </summary>
+		public RainEpisode LastRain
+		{
+			get { return episodes.Count > 0 ? episodes[episodes.Count - 1] : null; }
+		}
+
+		/// <summary>
+		/// Finished rains, oldest first, at most MaxEpisodes of them.
+		/// </summary>
+		public IList<RainEpisode> Rains
+		{
+			get { return episodes.AsReadOnly(); }
 		}
 
 		public override void Readin(Precipitation value)
@@ -127,18 +168,19 @@
 
 						if (!this.end_rain.HasValue && (value.Time - this.last_positive_intensity.Value).TotalSeconds - delta_time >= 30 * 60)
 						{
-							this.end_rain = this.last_positive_intensity.Value.AddSeconds(delta_time); // из-за интерполяции
+							CloseRain(this.last_positive_intensity.Value.AddSeconds(delta_time)); // из-за интерполяции
 							System.Console.WriteLine("Конец дождя -- {0} чуть дождались {1} секунд.", (this.last_positive_intensity.Value.AddSeconds(delta_time)), (value.Time - this.last_positive_intensity.Value.AddSeconds(delta_time)));
 						}
 						// Reached whether the rain was closed just now or earlier, by a zero
-						// reading or by the timeout path. Either way a new episode starts with
-						// rainfall reset.
+						// reading or by the timeout path. Either way the old rain is already
+						// recorded, and a new episode starts with rainfall and peak intensity reset.
 						if (this.end_rain.HasValue)
 						{
 							// Начинаем новый дождь.
 							this.end_rain = null;
 							this.start_rain = value.Time;
 							this.rainfall = new Precipitation();
+							this.peak_intensity = null;
 							System.Console.WriteLine("Начало очередного дождя -- {0}.", value.Time);
 						}
 						else
@@ -155,6 +197,7 @@
 						this.end_rain = null;
 						this.start_rain = value.Time;
 						this.rainfall = new Precipitation();
+						this.peak_intensity = null;
 						System.Console.WriteLine("Начало первого дождя -- {0}.", value.Time);
 					}
 					this.last_positive_intensity = value.Time;
@@ -172,7 +215,8 @@
 						if (!this.end_rain.HasValue && last_positive_intensity.HasValue)
 						{
 							System.Console.WriteLine("Похоже пришел конец дождю прямо с датчика -- в {0}.", value.Time);
-							this.end_rain = this.last_positive_intensity.Value.AddSeconds(delta_time);
+							// Recorded before the total is reset below, so the episode keeps it.
+							CloseRain(this.last_positive_intensity.Value.AddSeconds(delta_time));
 							this.rainfall = new Precipitation();
 						}
 					}
@@ -189,12 +233,19 @@
 							// subtracting.
 							if (!this.end_rain.HasValue && (value.Time - this.last_positive_intensity.Value.AddSeconds(delta_time)).TotalSeconds > 30 * 60)
 							{
-								this.end_rain = this.last_positive_intensity.Value.AddSeconds(delta_time); // из-за интерполяции
+								CloseRain(this.last_positive_intensity.Value.AddSeconds(delta_time)); // из-за интерполяции
 								System.Console.WriteLine("Конец дождя -- {0} ждали {1} секунд.", (this.last_positive_intensity.Value.AddSeconds(delta_time)), (value.Time - this.last_positive_intensity.Value.AddSeconds(delta_time)));
 								this.rainfall = new Precipitation();
 							}
 						}
 					}
+				}
+				// While a rain is open, remember the strongest intensity it has reached. A reading
+				// that closes the rain does not count, and one that starts a new rain counts for the
+				// new one because the peak was reset when it began.
+				if (this.start_rain.HasValue && !this.end_rain.HasValue && intensity != null && (this.peak_intensity == null || intensity.Millimetres > this.peak_intensity.Millimetres))
+				{
+					this.peak_intensity = intensity;
 				}
 			}
 			else
@@ -227,11 +278,11 @@
 				this.measuring = new Precipitation();
 			else
 			{
-				// On timeout, an open rain is closed at its last rise. The last rise is then
-				// forgotten, so the next rise starts a new rain.
+				// On timeout, an open rain is closed at its last rise and recorded. The last rise is
+				// then forgotten, so the next rise starts a new rain.
 				if (this.last_positive_intensity != null && this.end_rain == null)
 				{
-					this.end_rain = this.last_positive_intensity;
+					CloseRain(this.last_positive_intensity.Value);
 				}
 				this.last_positive_intensity = null;
 			}
@@ -255,5 +306,73 @@
             // Reports the latest cumulative reading, not the per-rain total held in rainfall.
             info.AddValue("Rainfall", this.Measuring.Millimetres);
         }
+
+		/// <summary>
+		/// Closes the open rain at the given time and records it. Callers reset rainfall only
+		/// after this, so the record holds the episode's full total and peak intensity.
+		/// </summary>
+		protected void CloseRain(DateTime end)
+		{
+			this.end_rain = end;
+			if (!this.start_rain.HasValue)
+				return;
+
+			RainEpisode episode = new RainEpisode(this.start_rain.Value, end, this.rainfall ?? new Precipitation(), this.peak_intensity);
+			this.episodes.Add(episode);
+			// Only the latest episodes are kept, so a long-running service does not grow without
+			// bound.
+			if (this.episodes.Count > MaxEpisodes)
+			{
+				this.episodes.RemoveRange(0, this.episodes.Count - MaxEpisodes);
+			}
+		}
     }
+
+	/// <summary>
+	/// One finished rain: when it began and ended, how much fell and the strongest intensity
+	/// seen while it was open.
+	/// </summary>
+	public class RainEpisode
+	{
+		private readonly DateTime start;										// Время начала дождя.
+		private readonly DateTime end;											// Время окончания дождя.
+		private readonly Precipitation rainfall;								// Количество осадков за дождь.
+		private readonly Precipitation peak_intensity;							// Наибольшая интенсивность.
+
+		public RainEpisode(DateTime start, DateTime end, Precipitation rainfall, Precipitation peak_intensity)
+		{
+			this.start = start;
+			this.end = end;
+			this.rainfall = rainfall;
+			this.peak_intensity = peak_intensity;
+		}
+
+		public DateTime Start
+		{
+			get { return start; }
+		}
+
+		public DateTime End
+		{
+			get { return end; }
+		}
+
+		public TimeSpan Duration
+		{
+			get { return end - start; }
+		}
+
+		public Precipitation Rainfall
+		{
+			get { return rainfall; }
+		}
+
+		/// <summary>
+		/// Millimetres per minute, or null if no intensity could be computed during the rain.
+		/// </summary>
+		public Precipitation PeakIntensity
+		{
+			get { return peak_intensity; }
+		}
+	}
 }
